When trial feedback is shown, result spans that get no token are skipped silently, and nothing reveals when the feedback's FRT mode disagrees with the mode the tokens are set up for. Make both situations visible in the Unity console with the relevant numbers, leaving feedback behaviour unchanged.

ShowFeedback walks the result spans and picks its path from the infiniteTokens field, while the caller separately passes isFrtMode. In fixed mode, the loop breaks as soon as the span index reaches tokens.Count. That cut-off is intended, as the comment there says, but it leaves no trace: someone looking at a timeline with fewer tokens than presses cannot tell a deliberate cut from a wrong token count or a failed animation. The two mode values are a second blind spot. StageManager hands a mode to CreateTokens and another to ShowFeedback, probably always the same one, yet nothing here notices if they differ.

I report the two cases at different levels. A mode mismatch points to a mistake in the calling sequence, so it is a warning. Extra spans can probably come from a player simply responding too often, so a plain log entry is fairer than a warning. I could make the method trust only one of the two mode values, but that would change what the player sees and hide the disagreement instead of exposing it. Passing this as the log context lets a click in the console highlight the component in the scene.

Take three fixed tokens and five spans. Today the loop handles indices 0 to 2 and breaks at 3 without a word; afterwards it breaks at the same index but first logs that 2 of 5 spans have no token and that 3 tokens exist. With three spans the break is never reached, so nothing is logged. If isFrtMode is true while infiniteTokens is false, the present code goes straight into the fixed branch; the new code takes the same branch after a warning naming both values and the token count.

The mismatch check sits before the loop, so it appears once per call even when there are no spans, and the skipped-span entry also appears at most once because the break follows it. If ShowFeedback is called repeatedly during a trial, the entries repeat too, so the call frequency still has to be checked. A test should pin down the counts in the five-span case, silence when spans and tokens match in number and the modes agree, and the warning for each direction of mismatch.

@@ -83,13 +83,31 @@
 
         public void ShowFeedback(ISomMartFeedbackProperties feedbackProperties, Func<float, int, Vector3> getTimelinePos, bool isFrtMode)
         {
+            // Token creation follows the mode given to CreateTokens, while missed starts follow
+            // isFrtMode, so differing values give a mixture of both behaviours.
+            if (isFrtMode != infiniteTokens)
+            {
+                Debug.LogWarning(
+                    $"[TokenManager] Feedback mode differs from token mode: isFrtMode={isFrtMode}, " +
+                    $"infiniteTokens={infiniteTokens}, tokens={tokens.Count}.",
+                    this);
+            }
+
             for (int i = 0; i < feedbackProperties.ResultSpans.Count; i++)
             {
                 if (!infiniteTokens)
                 {
-                    // Spans beyond the fixed token count get no token.
+                    // Spans beyond the fixed token count get no token. Logged once per call, as
+                    // the loop ends here.
                     if (i >= tokens.Count)
+                    {
+                        int spanCount = feedbackProperties.ResultSpans.Count;
+                        Debug.Log(
+                            $"[TokenManager] Result spans without a token: {spanCount - i} of {spanCount} " +
+                            $"(tokens={tokens.Count}).",
+                            this);
                         break;
+                    }
                 }
                 else
                 {
